LuaUtil states the same rules in several places. What counts as a Lua method on a table is written out twice, and each check reads the same field again and again. The null-then-format handling is copied into Log, LogWarning and LogError, so a change to one can easily miss the others. The name-based GetMethod and CallMethod also wrap a single call in more branching than it needs. Each rule should live in one place and a table field should be read once per lookup. Results, log texts, log levels and public signatures must stay as they are.

The table version of GetMethod asks the table for the same key up to three times. It reads the field to compare it with null, reads it again to compare its type with LuaFunction, and reads it a third time to return it. The value it hands back is therefore not the object it has just inspected, but the result of a later read that happens to use the same key. For a plain table that makes no visible difference, yet the code says something looser than it means.

HaveMethod for tables repeats the whole test instead of asking GetMethod. It has its own null guard for the table and its own copy of the null-and-type condition, with two reads when the field is present. If the definition of a method ever changes, for instance to accept something besides an exact LuaFunction, both copies have to move together. Otherwise HaveMethod can say yes to a name for which GetMethod returns null, which is the one disagreement these two must never have.

The remedy for the first part is to read the field once into a local and let both the test and the cast use that local. I keep the comparison on GetType rather than switching to an "as" cast. An "as" cast would be shorter, but it would also accept any type derived from LuaFunction, while the comment above the check says the value must be exactly a LuaFunction. Widening that is a behaviour change, and this work is not meant to make one.

With that in place, the table HaveMethod becomes a question about GetMethod's answer: it is true when the result is not null. The separate guard for a null table can go, because GetMethod already returns null in that case and the comparison turns it into false. The string version of HaveMethod probably works the same way already, so the two overloads should end up reading alike.

Take a table whose "Update" field holds a function. Today GetMethod reads the field three times and returns the function, and HaveMethod reads it twice and returns true. Afterwards each does one read, with the same answers. If "Update" holds the number 3 instead, today's GetMethod finds it non-null, sees a type other than LuaFunction and returns null after two reads. The new form reaches null after one. A missing key takes one read either way and gives null and false.

The only way the number of reads could be observed is a table with an __index metamethod that has side effects or returns something different on each access. In that odd case the present code can check one value and return another, and a single read is the more sensible behaviour. LuaBehaviour fetches "New", "Update" and "Breath" through this method, and nothing in those calls suggests a dependence on repeated lookups. I treat the reduction as safe.

The name-based GetMethod and CallMethod both test LuaScriptMgr.Instance, make one call inside the braces and fall through to a trailing return null. Each is really a choice between one call and null, so a conditional expression says it directly. I considered pulling the Instance test into a shared helper that takes a delegate. The two calls have different return types and CallMethod has to pass its arguments along, so that would mean a generic method and a captured closure on each call, which costs more than the duplication does.

I also leave CallMethod going to CallLuaFunction rather than building it on top of GetMethod and calling the result. The two routes may well treat an unknown function name differently inside the manager, and TownUI indexes straight into the returned array, as with ActivityData.GetHint. Keeping the same call with the same arguments avoids having to answer that question here. With no manager, both overloads still return null, as the comment in GetMethod promises.

The three log methods have identical bodies apart from the last word: skip a null format, run string.Format, then write through Debug, Warning or Error. I want the null rule and the formatting in one private method that receives the writer as an Action of string. The alternative is a helper that only returns the formatted text, but then each public method would still need its own null test to avoid writing a null message, and that test is half of what is duplicated.

I pass each writer as a small lambda rather than as a bare method group. A lambda calls the logger with one string argument, the same shape as today's call, so it does not depend on how the logger's methods are overloaded. The lambdas capture nothing, so the compiler can reuse one delegate instance for each. The global:: prefix has to stay, because inside this class the plain name Log means the class's own method and not the logger.

For values, Log("{0} hp", 5) formats to "5 hp" and goes to Debug today, and it does the same through the shared path. LogWarning(null) writes nothing before and after. A malformed format such as "{0" still throws FormatException out of string.Format, since the helper catches nothing, and the throw still happens before anything is written. LogWarning and LogError also gain short summaries saying they follow Log at their own level, which is now literally how they are built.

Tests should pin agreement between the table overloads: for a null table, a missing key, a numeric field and a function field, HaveMethod is true exactly when GetMethod returns something. They should also check that both name-based overloads return null when there is no manager, and that each log method reaches its own level with the formatted text and stays silent for a null format. The new helper is private and the public signatures do not move, so callers need no changes. Lua bindings, if they are generated from public members, should probably not change either.

@@ -21,19 +21,17 @@
         }
         // A field counts as a method only when its value is exactly a LuaFunction; a missing key
         // or any other value yields null.
-        if (kLuaClass [functionName] != null && kLuaClass [functionName].GetType () == typeof (LuaFunction)) {
-            return (LuaFunction)kLuaClass [functionName];
-        };
+        object kField = kLuaClass [functionName];
+        if (kField != null && kField.GetType () == typeof (LuaFunction))
+        {
+            return (LuaFunction)kField;
+        }
         return null;
     }
     [NoToLua]
     public static bool HaveMethod( LuaTable kLuaClass, string functionName)
     {
-        if ( kLuaClass == null )
-        {
-            return false;
-        }
-        return kLuaClass [functionName] != null && kLuaClass [functionName].GetType () == typeof (LuaFunction);
+        return GetMethod(kLuaClass, functionName) != null;
     }
     [NoToLua]
     public static object[] CallMethod( LuaTable kLuaClass, string functionName, params object[] pArgs)
@@ -54,11 +52,9 @@
     public static LuaFunction GetMethod( string functionName )
     {
         // With no LuaScriptMgr created yet, the string overloads return null instead of failing.
-        if ( LuaScriptMgr.Instance != null )
-        {
-            return LuaScriptMgr.Instance.GetLuaFunction( functionName);
-        }
-        return null;
+        return LuaScriptMgr.Instance != null
+            ? LuaScriptMgr.Instance.GetLuaFunction( functionName )
+            : null;
     }
     [NoToLua]
     public static bool HaveMethod( string functionName )
@@ -68,11 +64,9 @@
     [NoToLua]
     public static object[] CallMethod( string functionName, params object[] pArgs )
     {
-        if ( LuaScriptMgr.Instance != null )
-        {
-            return LuaScriptMgr.Instance.CallLuaFunction( functionName, pArgs );
-        }
-        return null;
+        return LuaScriptMgr.Instance != null
+            ? LuaScriptMgr.Instance.CallLuaFunction( functionName, pArgs )
+            : null;
     }
     
     
@@ -99,28 +93,33 @@
     /// </summary>
     public static void Log(string str, params object[] args)
     {
-        if (str != null)
-        {
-            str = string.Format(str, args);
-            global::Log.Debug(str);
-        }
+        WriteFormatted(kText => global::Log.Debug(kText), str, args);
     }
 
+    /// <summary>
+    /// Same as Log, but writes at warning level.
+    /// </summary>
     public static void LogWarning(string str, params object[] args)
     {
-        if (str != null)
-        {
-            str = string.Format(str, args);
-            global::Log.Warning(str);
-        }
+        WriteFormatted(kText => global::Log.Warning(kText), str, args);
     }
 
+    /// <summary>
+    /// Same as Log, but writes at error level.
+    /// </summary>
     public static void LogError(string str, params object[] args)
     {
-        if (str != null)
+        WriteFormatted(kText => global::Log.Error(kText), str, args);
+    }
+
+    // Holds the rule every log level follows: a null format string writes nothing, otherwise args
+    // fill the placeholders and kWrite receives the finished text.
+    private static void WriteFormatted(Action<string> kWrite, string str, object[] args)
+    {
+        if (str == null)
         {
-            str = string.Format(str, args);
-            global::Log.Error(str);
+            return;
         }
+        kWrite(string.Format(str, args));
     }
 }
